Typed play only knows single keys. A line like "w 50" holds w for 50 frames, but there is no way to hold two keys at once. "wd 20" is treated as an unknown word: both axes go to zero and only one frame runs, so the ball cannot move on a diagonal at all. Moves made of several of w, a, s and d should hold all of those keys together for the given number of frames, as holding them on a keyboard would. The accepted commands should also be written down where play is driven, since they are currently only described piecemeal in comments.

Play reads one line at a time and splits off the first word as `key`. The axes come from exact comparisons: `Input.horizontal` is 1 only when the key is exactly "d" and -1 only when it is exactly "a". `Input.vertical` works the same way with "w" and "s". The frame count is read only when `key.Length == 1`, the key is one of the letters in "wasd", and the line is longer than two characters. The number is then `line[2..]`. Any other word, "wd" included, falls through to zero on both axes and a single frame.

This is the gap. The input model already has two independent axes, and nothing in `Input` stops both being non-zero. The parser simply has no way to set both from one line. Diagonal movement therefore cannot be tried from typed commands at all. The closest you can get is alternating "w 1" and "d 1" lines, and that gives a staircase path rather than a real diagonal.

I want a move word to be any non-empty word made only of the letters w, a, s and d. Each letter present counts as a held key. For an axis, the positive key without the negative gives 1, the negative without the positive gives -1, and both or neither gives 0. This matches holding opposite keys on a keyboard, where they cancel. I will put that rule in a small `Axis(key, positive, negative)` helper, and put the word test in `IsMove(key)`. Both lines that set the axes then read the same way, and the count condition can reuse the same test. `IsMove` checks that trimming every w, a, s and d leaves nothing. Because of that it needs no new import, and the empty word from a blank line stays a non-move through the explicit length check.

Another option would be to keep the single-letter comparisons and add a separate branch for each two-letter combination. That would mean listing "wd", "dw", "wa" and the rest, and deciding again what "wad" means. The letter-set rule covers every spelling with one definition, and it leaves every single-letter command exactly as it behaves now. I also considered splitting the line into words and parsing the second word as the count. That would change today's handling of "w  50" with two spaces. Today `line[2..]` is " 50", and int.Parse accepts the leading space. A split would yield an empty word and throw. So I keep the slicing approach and slice after the key: `line[(key.Length + 1)..]`, guarded by `line.Length > key.Length + 1`. For a one-letter key this is exactly the old `line[2..]` with the old `> 2` guard.

Take "d 30". Today horizontal is 1, vertical is 0, and 30 frames run. With the new lines, `IsMove("d")` is true. `Axis("d", 'd', 'a')` is 1 and `Axis("d", 'w', 's')` is 0. The line length is 4, which is greater than 2, and `line[2..]` is "30", so it is again 30 frames. Now take "wd 3". Today both axes are 0 and one frame runs, because the key has length 2. Afterwards horizontal is 1, vertical is 1, the guard 4 > 3 holds, and `line[3..]` is "3", so three frames run with both keys held.

Some edge cases fall out of the rule. "ad 5" holds both horizontal keys, which cancel, so it runs five frames with both axes at zero. That happens to be a way to wait several frames in one line. "ww 2" is simply w for two frames. A word such as "w5", with no space, is still not a move, just as today, because the 5 is not one of the four letters. A bare "wd" with no count runs one frame. "click", "quit" and other words contain letters outside the set, so they stay non-moves and keep their zero axes and single frame. A malformed count such as "wd x" throws from int.Parse, the same way "w x" already does.

How far the ball travels on a diagonal depends on how `PlayerController` combines the two axes. It probably builds a vector from them and scales it by `speed`. This change only feeds it the inputs a keyboard would. Whether diagonals should be normalised is a separate question, and that belongs in the controller, not here.

The comments around the axis lines and the frame loop describe the old single-letter rule, so both have to be rewritten. Play also gets a summary listing the commands it accepts, because the only record of them today is scattered through inline comments. The existing calls that pass a command string into Play and then read the ball position or pick-up state keep working. Every single-letter line parses exactly as before.

A test should run "wd 30" from the start and check that the ball's x and its forward coordinate both move away from zero. It should also check that "ad 10" leaves x unchanged. A third case should confirm that "d 30" still reaches the same position as it does today, which pins the unchanged slicing for one-letter moves.

@@ -43,6 +43,12 @@
         new GameObject("Wall", new Vector3(-55, 0, 0)).AddComponent<Collider>().size = new Vector3(100, 1, 1);
     }
 
+    /// <summary>
+    /// Runs the level on lines read from input until a quit or the end of the input. A move word
+    /// is made only of w, a, s and d and may be followed by a frame count: "w 50" holds w for 50
+    /// frames and "wd 20" holds w and d together for 20. "click" clicks for one frame, "quit"
+    /// quits, and any other word runs one frame with no keys held.
+    /// </summary>
     public static void Play(TextReader input)
     {
         // The flag is static, so a quit left over from an earlier Play would end this one at once.
@@ -53,18 +59,21 @@
         while (!Application.quitting && (line = input.ReadLine()) != null)
         {
             string key = line.Split(' ')[0];
-            // Only the first word counts: "d 30" gives horizontal 1 and vertical 0. Any other word
-            // sets both axes to zero.
-            Input.horizontal = key == "d" ? 1 : key == "a" ? -1 : 0;
-            Input.vertical = key == "w" ? 1 : key == "s" ? -1 : 0;
+            // Only the first word counts: "d 30" gives horizontal 1 and vertical 0. A move word
+            // holds each of its keys, so "wd" gives horizontal 1 and vertical 1, while a and d
+            // together, or w and s together, cancel to zero on that axis. Any other word sets
+            // both axes to zero.
+            bool move = IsMove(key);
+            Input.horizontal = move ? Axis(key, 'd', 'a') : 0;
+            Input.vertical = move ? Axis(key, 'w', 's') : 0;
             Input.mouseDown = key == "click";
             if (key == "quit")
             {
                 ball.GetComponent<Quit>().DidQuit();
             }
-            // A lone w, a, s or d followed by a number runs that many frames, so "w 50" runs 50.
-            // Every other line runs one frame.
-            for (int frame = key.Length == 1 && "wasd".Contains(key) && line.Length > 2 ? int.Parse(line[2..]) : 1; frame > 0 && !Application.quitting; frame--)
+            // A move word followed by a number runs that many frames, so "w 50" runs 50 and
+            // "wd 20" runs 20. Every other line runs one frame.
+            for (int frame = move && line.Length > key.Length + 1 ? int.Parse(line[(key.Length + 1)..]) : 1; frame > 0 && !Application.quitting; frame--)
             {
                 Engine.Frame();
                 // A click lasts only for the first frame of its line.
@@ -73,4 +82,19 @@
             Console.WriteLine($"ball {ball.transform.position} camera {camera.transform.position} pick-up {pickUp.transform.eulerAngles}");
         }
     }
+
+    /// <summary>
+    /// True for a non-empty word made only of w, a, s and d, such as "w", "wd" or "ad".
+    /// </summary>
+    static bool IsMove(string key) => key.Length > 0 && key.Trim('w', 'a', 's', 'd').Length == 0;
+
+    /// <summary>
+    /// The value of one axis for a move word: 1 when it holds the positive key and not the
+    /// negative one, -1 for the reverse, and 0 when it holds both or neither.
+    /// </summary>
+    static int Axis(string key, char positive, char negative)
+    {
+        bool plus = key.Contains(positive), minus = key.Contains(negative);
+        return plus == minus ? 0 : plus ? 1 : -1;
+    }
 }
